The schema helpers are hard to read against the SQL they run. Statements are broken into quoted scraps joined around table and column names, so a missing space or bracket is easy to overlook. The boolean and datetime column helpers also each spell out their own connection, command and parameter handling to fill existing rows, including a parameter object that is created and never used. We want each helper to show its statement as a whole, with row filling written once. The SQL sent, its order and the helpers' signatures must stay as they are.

What these helpers exist to do is issue one or a few DDL statements, so the SQL should be the first thing a reader sees in each of them. At present it is not. CreateForeignKeyConstraint assembles its statement from five names and the scraps between them, over four lines, with brackets that open in one literal and close in another. To check it I have to glue the text together in my head.

The spacing is the fragile part. In AlterColumnNotNull the column name and the type are separated by a literal holding a single space, and every literal after a name has to begin with its own space. Nothing is wrong with the result today, but anyone adding a clause has to keep track of which literal owns which gap, and the compiler cannot help with that.

The second awkwardness is in AddBooleanColumn and AddDateTimeColumn. Both add the column through ExecuteUpdate, then open a connection by hand and run an UPDATE that sets the column to @PrmValue. The two blocks differ only in the parameter type, the size given for the bit, and the layout. The header comment says that each helper runs its SQL through ExecuteUpdate, which is not accurate for either of these fills.

Inside those blocks there is also a misleading step. Each calls command.CreateParameter, stores the result in parameter, and overwrites that variable on the next statement with what Parameters.Add returns. The first object is never attached to the command and has no effect. It looks as though two parameters were involved, when the UPDATE only ever has one.

For the statement text I choose string.Format with the complete SQL as the format string. The template then has the shape of the statement itself, and the names follow in order. Interpolated strings would read slightly better still, but they need a newer compiler, and this code is probably built with an older one, so that would have to be checked first. string.Format needs nothing new, because string is a language keyword and System is enough.

I considered giving ExecuteUpdate a formatting overload with a parameter array, which would shorten the calls further. I decide against it. ExecuteUpdate takes finished SQL, and a second form that interprets braces would leave readers wondering which meaning applies. It would also put another overload beside a method that subclasses probably call. Formatting at the call site keeps the distinction plain.

For the fills I add one method, FillColumn, taking the table, the column, the SqlDbType and the value as an object. It opens its connection in a using block, builds the UPDATE, attaches a single parameter and executes. Both column helpers then become an add, a fill and, where it applies, the NOT NULL step. I make it private, since its only job is to serve these two methods and I do not want to widen what subclasses can reach.

I do not push the fill through ExecuteUpdate itself, because that method accepts only text and the value has to remain a typed parameter. Turning a date into a literal would bring formatting questions that the present code rightly avoids. There is also an override to think of: ExecuteUpdate is probably virtual like its neighbours, and a subclass that replaces it does not see the fills today. With a separate method that remains true.

Take AddBooleanColumn with Tasks, Done and true. The present lines send ALTER TABLE Tasks ADD Done bit null, then UPDATE Tasks SET Done = @PrmValue with the parameter set to true, and then hand over to AlterColumnNotNull, which yields ALTER TABLE Tasks ALTER COLUMN Done Bit NOT NULL. The new lines produce the same three texts in the same order. The enum member formats to its name, Bit, under a plain placeholder just as it does when joined to a string.

For the foreign key, take Tasks, FK_Tasks_Projects, IdProject, Projects and IdProject. Both forms give ALTER TABLE Tasks ADD CONSTRAINT FK_Tasks_Projects FOREIGN KEY (IdProject) REFERENCES Projects(IdProject) on update no action on delete no action. This statement has the most placeholders, five, and two of them can receive the same value, so a swapped argument could hide there. A test should use five distinct values.

string.Format has a few habits worth checking against concatenation. A null name becomes empty text in both. Braces inside a name are harmless, since only the template is parsed and not the arguments. The length in AddStringColumn is an int under a plain placeholder, so 100 comes out as nvarchar(100), with no grouping or decimals. None of the templates needs a literal brace, so nothing has to be escaped.

The one detail that goes away in the shared fill is the size of 1 on the bit parameter. Size matters for variable-length types such as strings and binary data; for a fixed-length type like Bit the type already determines it. The datetime fill passes no size now. So I leave it out for both instead of adding an argument to FillColumn that only one caller would use and that would carry no information.

In AddDateTimeColumn the exception for a required column without an initial value still comes before any SQL runs, because I leave that check where it is. DateTime.MinValue still skips the fill, and any other date is still written before the NOT NULL step. With notNull false and MinValue the only statement is the ADD, as now. The header comment has to change too, so that it describes format strings and names both routes by which statements run.

A test can subclass the helper class, override ExecuteUpdate to record its text, and compare each helper's statement with the exact string expected, which catches lost spaces and swapped placeholders. The fills need a small database: a table with a couple of rows, a boolean column added with true and a datetime column added with a fixed date, then a check that every row holds the value. A datetime column added with MinValue and notNull false should leave the rows null.

@@ -1,7 +1,8 @@
 /*
  * Helpers for schema changes on a SQL Server Compact database at
- * NcServerApplication.NetConnectionString. Each helper builds its SQL by string concatenation and
- * runs it through ExecuteUpdate, which opens a new connection per statement. No transaction spans
+ * NcServerApplication.NetConnectionString. Each helper writes its SQL as one format string and runs
+ * it through ExecuteUpdate, or through FillColumn when existing rows are given a value. Both open
+ * a new connection per statement. No transaction spans
  * statements, so a failure midway leaves earlier steps applied. Column adders create the column as
  * nullable, fill it if a value is given, then make it NOT NULL, so existing rows hold a value
  * before the constraint applies. Subclasses chain these calls to move the schema forward.
@@ -39,34 +40,37 @@
               
   protected virtual void DropTable(string tableName)
   {
-    ExecuteUpdate("DROP TABLE " + tableName);
+    ExecuteUpdate(string.Format("DROP TABLE {0}", tableName));
   } //EO DropTable
               
   protected virtual void DropConstraint(string tableName, string constraintName)
   {
-    ExecuteUpdate("ALTER TABLE " + tableName + " DROP constraint "
-      + constraintName);
+    ExecuteUpdate(string.Format("ALTER TABLE {0} DROP constraint {1}",
+      tableName, constraintName));
   } //EO DropConstraint
 
 	
-  protected virtual void AddBooleanColumn(string tableName, string columnName, bool value)
+  /// <summary>
+  /// Writes the same value into every existing row. The value is sent as a parameter of the given
+  /// type, which has to match the type of the column.
+  /// </summary>
+  private void FillColumn(string tableName, string columnName, SqlDbType type, object value)
   {
-    string sql = "ALTER TABLE " + tableName + " ADD " + columnName
-      + " bit null";
-    ExecuteUpdate(sql);
-		
-    // Populate the column
+    string sql = string.Format("UPDATE {0} SET {1} = @PrmValue", tableName, columnName);
     using (SqlCeConnection connection = new SqlCeConnection(NcServerApplication.NetConnectionString))
     {
-      sql = "UPDATE " + tableName + " SET " + columnName + " = @PrmValue";
       SqlCeCommand command = new SqlCeCommand(sql, connection);
-      SqlCeParameter parameter = command.CreateParameter();
-      // Every existing row gets the same value; the bit parameter has size 1.
-      parameter = command.Parameters.Add(new SqlCeParameter ("@PrmValue", SqlDbType.Bit, 1));
+      SqlCeParameter parameter = command.Parameters.Add(new SqlCeParameter("@PrmValue", type));
       parameter.Value = value;
       command.Connection.Open();
       command.ExecuteNonQuery();
     }
+  } //EO FillColumn
+
+  protected virtual void AddBooleanColumn(string tableName, string columnName, bool value)
+  {
+    ExecuteUpdate(string.Format("ALTER TABLE {0} ADD {1} bit null", tableName, columnName));
+    FillColumn(tableName, columnName, SqlDbType.Bit, value);
 
     // Alter NOT NULL constraint
     AlterColumnNotNull(tableName, columnName, SqlDbType.Bit);
@@ -78,14 +82,13 @@
   /// </summary>
   protected virtual void AlterColumnNotNull(string tableName, string columnName, SqlDbType type)
   {
-    ExecuteUpdate("ALTER TABLE " + tableName + " ALTER COLUMN " + columnName
-      + " " + type + " NOT NULL");
+    ExecuteUpdate(string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2} NOT NULL",
+      tableName, columnName, type));
   } //EO AlterColumnNotNull
 	
   protected virtual void AddIntColumn(string tableName, string columnName, SqlDbType type)
   {
-    string sql = "ALTER TABLE " + tableName + " ADD " + columnName + " int null";
-    ExecuteUpdate(sql);
+    ExecuteUpdate(string.Format("ALTER TABLE {0} ADD {1} int null", tableName, columnName));
   } //EO AddIntColumn
 
   /// <summary>
@@ -93,8 +96,8 @@
   /// </summary>
   protected virtual void AddStringColumn(string tableName, string columnName, int lenght)
   {
-    string sql = "ALTER TABLE " + tableName + " ADD " + columnName + " nvarchar(" + lenght + ") null";
-    ExecuteUpdate(sql);
+    ExecuteUpdate(string.Format("ALTER TABLE {0} ADD {1} nvarchar({2}) null",
+      tableName, columnName, lenght));
   } //EO AddStringColumn
 	
 
@@ -112,14 +115,14 @@
   /// </summary>
   public virtual void CreatePrimaryKeyConstraint(string tableName, string constraintName, string fields)
   {
-    ExecuteUpdate("ALTER TABLE " + tableName + " ADD CONSTRAINT "
-      + constraintName + " PRIMARY KEY (" + fields + ")");
+    ExecuteUpdate(string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY ({2})",
+      tableName, constraintName, fields));
   } //EO CreatePrimaryKeyConstraint
 
   public virtual void CreateUniqueConstraint(string tableName, string constraintName, string fields)
   {
-    ExecuteUpdate("ALTER TABLE " + tableName + " ADD CONSTRAINT "
-      + constraintName + " UNIQUE (" + fields + ")");
+    ExecuteUpdate(string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} UNIQUE ({2})",
+      tableName, constraintName, fields));
   } //EO CreateUniqueConstraint
 	
   /// <summary>
@@ -139,10 +142,10 @@
     string referencedTableName, string referencedKeyColumnName)
   {
     // Both update and delete use no action, so nothing cascades.
-    ExecuteUpdate("ALTER TABLE " + tableName + " ADD CONSTRAINT "
-      + constraintName + " FOREIGN KEY (" + foreignKeyColumnName
-      + ") REFERENCES " + referencedTableName + "(" + referencedKeyColumnName
-      + ") on update no action on delete no action");
+    ExecuteUpdate(string.Format(
+      "ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3}({4}) on update no action on delete no action",
+      tableName, constraintName, foreignKeyColumnName,
+      referencedTableName, referencedKeyColumnName));
   } //EO CreateForeignKeyConstraint
 	
   /// <summary>
@@ -158,24 +161,10 @@
       if (notNull)
         throw new InvalidOperationException("Adding column with NOT NULL requires an initial value!");
     }
-    string sql = "ALTER TABLE " + tableName + " ADD " + columnName
-      + " datetime null";
-    ExecuteUpdate(sql);
+    ExecuteUpdate(string.Format("ALTER TABLE {0} ADD {1} datetime null", tableName, columnName));
 
     if (value != DateTime.MinValue)
-    {
-      // Populate the column
-      sql = "UPDATE " + tableName + " SET " + columnName + " = @PrmValue";
-      using (SqlCeConnection connection = new SqlCeConnection(NcServerApplication.NetConnectionString))
-      {
-        SqlCeCommand command = new SqlCeCommand(sql, connection);
-        SqlCeParameter parameter = command.CreateParameter();
-        parameter = command.Parameters.Add(new SqlCeParameter("@PrmValue", SqlDbType.DateTime));
-        parameter.Value = value;
-        command.Connection.Open();
-        command.ExecuteNonQuery();
-      }
-    }
+      FillColumn(tableName, columnName, SqlDbType.DateTime, value);
 
     if(notNull)
     {
